There is no clean way to send a moving block back the way it came. For the bounce types a caller can flip `direction` by hand, but for the square types that breaks the path: the block does not retrace the rectangle. It either bounces along one edge or starts a new walk. A single public call that turns any block around on its current path is wanted, for things like switches that reverse a moving platform.

The square modes walk the rectangle in a fixed cycle. SQUERE_RIGHT goes TOP, RIGHT, BOTTOM, LEFT, and SQUERE_LEFT goes TOP, LEFT, BOTTOM, RIGHT. Each direction checks only its own leading bound. The only public lever for turning around is the `direction` field. For REVERSE_HORIZONTAL and REVERSE_VERTICAL, setting it to the other side is enough. For the square types it is not, because the cycle that follows stays the same.

Take the bounds -1 to 1 with a SQUERE_RIGHT block heading RIGHT along the top edge at x = 0. If a caller sets LEFT, the block runs left until x < -1 and then turns TOP. Its y is already above top, so on the next frame it turns RIGHT again and shuttles back along the top edge. It never goes down the left edge it originally came up.

To truly retrace, the direction must flip and the cycle must run the other way. So Reverse sets the opposite direction and swaps SQUERE_RIGHT with SQUERE_LEFT. In the same example it gives LEFT under SQUERE_LEFT, and LEFT there turns BOTTOM once x < -1. The block goes back along the top edge and down the left edge, which is exactly the path it arrived by. The same holds from BOTTOM on the right edge: the block becomes TOP under SQUERE_LEFT and turns LEFT once y > top.

For the bounce types the rule follows how Update already reads `direction`. In horizontal mode, anything other than LEFT counts as moving by +distance, so LEFT becomes RIGHT and everything else becomes LEFT. That includes the default TOP a horizontal block starts with. Vertical mode works the same way around BOTTOM.

I considered a separate "reversed" flag that Update would consult. I rejected it because it would touch every branch of Update. It would also leave `moveType` and `direction` disagreeing with what the block actually does. Changing the two existing fields keeps the inspector truthful and the Update code untouched.

One edge case needs stating. Because turns only happen after a bound is passed, a block can sit just beyond a bound for a frame. Take the Host example: horizontal, move (1,0,0), left 2, right 5. If Reverse is called while x is 5.1 and the block was already set to LEFT, Reverse makes it RIGHT. The next Update sees x > right and sets LEFT again, so that reverse is swallowed. Called at x = 3 heading right, Reverse gives LEFT, and one frame at deltaTime 0.5 lands at 2.5. I leave the overshoot behaviour alone since the header already documents it, and I only describe Reverse there.

Tests should pin several things. Each bounce mode flips sign exactly once per call. Two calls restore the original `moveType` and the block's heading. A square block reversed mid-edge reaches the corner it came from rather than the opposite one.

@@ -4,6 +4,8 @@
  * on one axis; the square types walk the rectangle's edges, clockwise for SQUERE_RIGHT and
  * counter-clockwise for SQUERE_LEFT. A turn happens only after a bound has been passed, so the
  * object overshoots it by up to one frame's step.
+ * Reverse() turns the object around on its current path; for the square types it also swaps
+ * SQUERE_RIGHT and SQUERE_LEFT so the rectangle is retraced the other way.
  */
 using UnityEngine;
 
@@ -143,5 +145,31 @@
 			}
 		}
 	}
+
+	// Turns the object around on its current path. The reverse types flip to the other side of
+	// their bounce; the square types head the opposite way and swap SQUERE_RIGHT and SQUERE_LEFT,
+	// so the block retraces the edges it came along instead of starting a new walk.
+	public void Reverse () {
+		if (moveType == MOVE_TYPE.REVERSE_HORIZONTAL) {
+			direction = direction == DIRECTION_TYPE.LEFT ? DIRECTION_TYPE.RIGHT : DIRECTION_TYPE.LEFT;
+		} else if (moveType == MOVE_TYPE.REVERSE_VERTICAL) {
+			direction = direction == DIRECTION_TYPE.BOTTOM ? DIRECTION_TYPE.TOP : DIRECTION_TYPE.BOTTOM;
+		} else {
+			if (direction == DIRECTION_TYPE.TOP) {
+				direction = DIRECTION_TYPE.BOTTOM;
+			} else if (direction == DIRECTION_TYPE.BOTTOM) {
+				direction = DIRECTION_TYPE.TOP;
+			} else if (direction == DIRECTION_TYPE.RIGHT) {
+				direction = DIRECTION_TYPE.LEFT;
+			} else {
+				direction = DIRECTION_TYPE.RIGHT;
+			}
+			if (moveType == MOVE_TYPE.SQUERE_RIGHT) {
+				moveType = MOVE_TYPE.SQUERE_LEFT;
+			} else {
+				moveType = MOVE_TYPE.SQUERE_RIGHT;
+			}
+		}
+	}
 	
 }
